At checkout, discounted shipping rates are always rounded to two decimals, whatever the currency. A yen rate can come out with a fraction nobody can pay, and a Kuwaiti dinar rate loses its third decimal even with no discount. The list is also ordered by the quoted amounts, so two rates that show the same price can appear with the slower one first.

Checkout prices should be valid amounts in their own currency. The order should follow the prices the customer sees, with equal prices going to the faster delivery. Admin rate shopping must keep its amounts and order.

For the checkout surface, Shape multiplies the quoted amount by one minus the discount and rounds to two decimals, away from zero at the midpoint. It does this for every quote without looking at q.Currency, although the currency is passed into the same offer just below. The sequence is settled earlier, because the projection runs over Rank(quotes), which sorts on the amount the carrier quoted.

Two decimals suit dollars and euros, but not every currency. A quote of 1235 JPY at 15 percent is 1049.75 under the present line, and there is no such amount in yen. With the currency taken into account it becomes 1050. In the other direction, a quote of 3.125 KWD at 10 percent is 2.8125, which today becomes 2.81 and should become 2.813, since the dinar divides into thousandths. Even at zero percent the same quote is presented as 3.13 instead of 3.125, so the rounding does harm without any discount at all.

The ordering problem comes from sorting before pricing. Take 10.01 USD with five delivery days and 10.02 USD with two, at 50 percent. The first is 5.005 and rounds to 5.01, the second is exactly 5.01. The customer sees two identical prices, yet the five-day service is listed first because its quoted amount was a cent lower. The tie-break on delivery days exists for exactly this situation and never gets to act. Sorting on the presented amount puts the two-day service first.

The extreme case makes the point plainer. At 100 percent every checkout amount is zero, and the list is still sorted by carrier prices the customer has no way of seeing. After the change all those rates tie and the fastest comes first. The class summary already speaks of ranking cheapest-first after the checkout discount, so I am bringing the behaviour in line with what the class says of itself.

I want one definition of the four sort keys. Rank takes RateQuote and Shape needs to sort RateOffer, and writing the OrderBy chain twice invites the two to drift apart. So I move the chain into a private generic helper that takes the key selectors, and both methods call it. Rank keeps its signature and its keys in the same sequence, with the same case-insensitive comparison of carrier and service codes, so its result does not change.

Another way would be to build discounted quotes and hand them to Rank. That means copying a RateQuote, and I would have to check what kind of type it is and whether it can be copied with a new amount. It would also put a customer price into an object that is meant to hold a carrier price. Sorting the finished offers avoids both, as RateOffer already has all four keys.

Admin rate shopping has to come out as before. There the amount in the offer is q.Amount itself, so sorting offers on the four keys gives the same sequence as sorting the quotes did, and quotes equal on all keys still keep their input order because the LINQ sort is stable. The branch that chooses between the quoted and the presented amount stays a test for Checkout, so any other surface also keeps the quoted amount, and the source is still passed on only for admin.

For the number of decimals I considered asking the framework's culture data, but RegionInfo and NumberFormatInfo are keyed by region or culture, not by currency code, and the answer can vary with the globalisation data on the host. A price should not depend on that. Two short sets of ISO 4217 codes, one for no decimals and one for three, are easy to review. Everything else falls through to two, so dollars, euros and any code in neither set are rounded as they are today. The lookup ignores case, in keeping with how carrier and service codes are compared.

Some payment providers treat a few of these currencies differently from the ISO list, so whoever charges the amount may have its own rule. That conversion belongs with the payment code and not here. What this class owes the customer is an amount that exists in the currency.

One limit remains. Amounts are compared as bare numbers, so a list mixing currencies is not truly sorted by value. That is already so today, and fixing it needs exchange rates this class does not receive. The quotes for one shipment are probably in one currency in practice, so I leave it alone.

RatingService calls Rank on fresh quotes and then passes the ranked list, or a cached one, to Shape, and turns the result into an array. None of those calls has to change. What does need checking is storage: a chosen offer becomes a snapshot on an order, and if that column holds only two decimals, a dinar amount would be cut there. Any code that takes the first checkout offer as the default will now get the faster one among equal prices, which is probably what it wants.

Tests should pin 1235 JPY at 15 percent to 1050, 3.125 KWD to 3.125 at zero percent and 2.813 at 10 percent, and a lowercase code to the same result. In dollars, 12.35 at 15 percent must still give 10.50 and 0.25 at 50 percent must still give 0.13. For order, the 10.01 and 10.02 pair at 50 percent should come out fastest first at checkout, and in quoted order for admin rate shopping with the same discount passed in. A list at 100 percent should come out by delivery days.

@@ -1,8 +1,8 @@
 /*
  * Orders carrier quotes cheapest first and turns them into offers for a given shopping surface. It
  * also converts a chosen offer into the snapshot stored against an order, return or shipment.
- * Shape always ranks through Rank, so its output keeps that order, and ToSnapshot takes one of
- * Shape's offers.
+ * Shape ranks by the same keys as Rank, but on the amounts it presents, so rates that cost the
+ * customer the same are listed fastest first. ToSnapshot takes one of Shape's offers.
  */
 using TorroZo.Biz.Shipping;
 
@@ -31,6 +31,19 @@
 /// </summary>
 public static class RateOfferShaper
 {
+    // ISO 4217 currencies without a minor unit: prices are whole numbers.
+    private static readonly HashSet<string> ZeroDecimalCurrencies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+        "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+    };
+
+    // ISO 4217 currencies whose minor unit is a thousandth.
+    private static readonly HashSet<string> ThreeDecimalCurrencies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+    };
+
     /// <summary>
     /// Rank quotes cheapest-first (hard rule 1), ties broken by estimated delivery days, then
     /// carrier and then service.
@@ -39,13 +52,31 @@
     {
         ArgumentNullException.ThrowIfNull(quotes);
 
-        // OrderBy and ThenBy are stable, so only quotes equal on all four keys keep their input
+        return RankBy(
+            quotes,
+            q => q.Amount,
+            q => q.EstimatedDeliveryDays,
+            q => q.CarrierCode,
+            q => q.ServiceCode);
+    }
+
+    /// <summary>
+    /// The one ranking rule, shared by carrier quotes and presented offers.
+    /// </summary>
+    private static List<T> RankBy<T>(
+        IEnumerable<T> rates,
+        Func<T, decimal> amount,
+        Func<T, int> deliveryDays,
+        Func<T, string> carrierCode,
+        Func<T, string> serviceCode)
+    {
+        // OrderBy and ThenBy are stable, so only rates equal on all four keys keep their input
         // order. Carrier and service codes compare case-insensitively.
-        return quotes
-            .OrderBy(q => q.Amount)
-            .ThenBy(q => q.EstimatedDeliveryDays)
-            .ThenBy(q => q.CarrierCode, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(q => q.ServiceCode, StringComparer.OrdinalIgnoreCase)
+        return rates
+            .OrderBy(amount)
+            .ThenBy(deliveryDays)
+            .ThenBy(carrierCode, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(serviceCode, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
@@ -54,7 +85,8 @@
     /// shifted by <paramref name="checkoutDiscountPercent"/> and carry no audit provenance (a
     /// customer never sees which provider priced them);
     /// <see cref="RateShoppingSurface.AdminRateShopping"/> quotes are presented unshifted with
-    /// their source.
+    /// their source. Checkout amounts are rounded to the minor unit of their currency, and the
+    /// ranking follows the presented amounts.
     /// </summary>
     public static List<RateOffer> Shape(
         IEnumerable<RateQuote> quotes,
@@ -70,17 +102,15 @@
                 nameof(checkoutDiscountPercent), "Checkout discount must be between 0 and 100 percent");
         }
 
-        // Only Amount is discounted; duties and taxes pass through unchanged. For example, 12.35
-        // at 15 percent gives 10.4975, which rounds to 10.50. At 50 percent, 0.25 gives 0.125,
-        // which rounds away from zero to 0.13 rather than 0.12. A surface that is neither Checkout
-        // nor AdminRateShopping keeps the quoted amount but drops the source.
-        return Rank(quotes)
+        // Only Amount is discounted; duties and taxes pass through unchanged. A surface that is
+        // neither Checkout nor AdminRateShopping keeps the quoted amount but drops the source.
+        var offers = quotes
             .Select(q => new RateOffer(
                 q.CarrierCode,
                 q.ServiceCode,
                 q.ServiceName,
                 surface == RateShoppingSurface.Checkout
-                    ? decimal.Round(q.Amount * (1m - checkoutDiscountPercent / 100m), 2, MidpointRounding.AwayFromZero)
+                    ? CheckoutAmount(q.Amount, q.Currency, checkoutDiscountPercent)
                     : q.Amount,
                 q.Currency,
                 q.DeliveryEstimate,
@@ -88,8 +118,32 @@
                 q.Incoterm,
                 q.QuotedDuties,
                 q.QuotedTaxes,
-                Source: surface == RateShoppingSurface.AdminRateShopping ? q.Source : null))
-            .ToList();
+                Source: surface == RateShoppingSurface.AdminRateShopping ? q.Source : null));
+
+        // Discounting and rounding can make different quotes cost the same, so the ranking has to
+        // come after them for the delivery-day tie-break to apply.
+        return RankBy(
+            offers,
+            o => o.Amount,
+            o => o.EstimatedDeliveryDays,
+            o => o.CarrierCode,
+            o => o.ServiceCode);
+    }
+
+    /// <summary>
+    /// The price a customer sees: the quoted amount less the discount, rounded to the minor unit
+    /// of its currency. Currencies in neither set use two decimals.
+    /// </summary>
+    private static decimal CheckoutAmount(decimal quotedAmount, string currency, decimal discountPercent)
+    {
+        var decimals = ZeroDecimalCurrencies.Contains(currency) ? 0
+            : ThreeDecimalCurrencies.Contains(currency) ? 3
+            : 2;
+
+        // For example, 12.35 USD at 15 percent gives 10.4975, which rounds to 10.50, and 1235 JPY
+        // gives 1049.75, which rounds to 1050. Midpoints round away from zero: 0.125 USD is 0.13.
+        return decimal.Round(
+            quotedAmount * (1m - discountPercent / 100m), decimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
